The level screen code repeats itself in ways that make it awkward to maintain. The mapping from server level ids to the five local levels is a five-branch if/else chain that calls the id getter over and over and hard-codes each index and level number separately. The "data is null or here is the data" logging block appears twice. The loops reach through `APIRequest.instance` again on every line. Adding or reordering a level means touching several branches in step. The behaviour should stay exactly as it is, including log texts and the levels chosen, with the mapping kept in one readable place.

`InitLevel` does three things in a row. It logs whether `APIRequest.instance.dataHome.data` is null. It fills the `Home_Level` components in a loop. Then it picks a detail object from the server level id. That choice is written as an if/else chain over `DataManager.Instance.getIdLevel()`: 24, 25, 30, 53 and 57 activate `listLevelDetail[0]` to `[4]` and set `jalnenixKeyInt.level` to 1 to 5. Every branch has the same shape. The only things that vary are the id and a position that always appears twice, once as the list index and once as index plus one. The getter runs once for the debug line and then once per branch tested, so an id of 57 costs six calls.

The chain is really a lookup table spelled out as code. The cleanest fix is to store the five server ids in order in a static readonly int array and walk it. When an entry matches, I activate `listLevelDetail[i]` and set the level to `i + 1`. Because position in the array defines the local level, index and level number cannot drift apart. A dictionary from id to index was my other option. For five fixed entries that are already ordered, a plain array says more: "these are levels 1 to 5, in order". A switch statement would still repeat the body five times.

I read the id once into a local and use it for both the "Id Level: " debug line and the search. That keeps the logged text identical. It does rely on `getIdLevel` being a plain getter with no side effects, which is probably the case given its name and how it is used here. When nothing matches, the loop finishes without doing anything. `listLevelDetail` stays untouched and `jalnenixKeyInt.level` keeps its old value, which is what the chain does for an unknown id today. I break after the first match. The ids are distinct, so this only stops the search early and cannot change which branch wins.

There is one type detail. Today the level is set from the integer literals 1 to 5. Writing `i + 1` needs `level` to accept an int expression, not just a constant. The field name ends in "Int" and the literals are plain ints, so it is almost certainly an int. That is still worth a compile check.

The logging block is the second repetition. `InitLevel` and `InitLevelDetail` each test `dataHome.data` for null and then log either a fixed marker or a prefix followed by the serialized data. The only differences are the two strings. I move this into one private helper that takes the null message and the data prefix. The messages stay exactly as they are: "nullll 11111111111111111111111" with "data: ", and "nullll 222222222" with "data 2: ". Anyone searching logs for them will still find them.

Inside the fill loop, `APIRequest.instance.dataHome.data` is written out six times per iteration, counting the loop condition. I read it once into a local before the loop and index that local. The null test stays in the loop condition, as the existing comment says. Missing data therefore still skips the filling, and the level selection and `SetValue` still run afterwards. The list is not replaced while the loop runs, so holding one reference gives the same elements as re-reading it each time. `listLevel[i]` is still indexed with the same `i`, and the doc comment on `listLevel` stays true.

`InitLevelDetail` does the same thing with `APIRequest.instance.dataUnit.data[i].info`, written out three times per unit. A local `info` per iteration shortens those lines. The Vietnam branch still picks `description` and the other branch `descEn`. The instantiation, the title and the delayed hiding of `Loading` stay as they are.

Two examples. If `getIdLevel()` returns 30, the chain fails the tests for 24 and 25 and then takes the third branch: `listLevelDetail[2]` becomes active and the level becomes 3. With the array, the match is at index 2, so `listLevelDetail[2]` becomes active and the level is 2 + 1 = 3. If it returns 40, the chain falls through all five tests and changes nothing. The array search finds no entry equal to 40 and also changes nothing. In both cases "Id Level: 30" or "Id Level: 40" is logged first, as before.

The comment that describes the mapping stays mostly as it is. I move it above the array loop so it explains the table, and I add a short comment on the array itself saying that index 0 is level 1. All public fields that the scene setup assigns keep their names and types: `listLevel`, `listbuttonLevel`, `listLevelDetail`, `lvBaihat`, `lvTuvung`, `lvPercent`, the two panels, and the private `ItemListLevelPrefab` that is set through reflection. `OnEnable`, `SetValue` and the click handlers are not touched.

A test should cover each of the five ids. For each one, it should check that only the expected detail object becomes active and that `jalnenixKeyInt.level` equals its position plus one. It should also check that an unknown id, such as 0 or 40, leaves all details inactive and a preset level value unchanged. Finally, it should check that a null `dataHome.data` still logs the right marker and does not throw before `SetValue` runs.

@@ -28,6 +28,9 @@
     [SerializeField] private Transform ItemListLevelTransform;
     [SerializeField] private GameObject Loading;
 
+    // Server level ids in local level order: index 0 is level 1, index 4 is level 5.
+    private static readonly int[] serverLevelIds = { 24, 25, 30, 53, 57 };
+
     void Start()
     {
         WaitingCycle.HideCycle();
@@ -41,54 +44,33 @@
 
     private void InitLevel()
     {
-        if(APIRequest.instance.dataHome.data == null)
-        {
-            Debug.Log("nullll 11111111111111111111111");
-        }
-        else
-        {
-            Debug.Log("data: " + JsonConvert.SerializeObject(APIRequest.instance.dataHome.data));
-        }
+        LogDataHome("nullll 11111111111111111111111", "data: ");
+        var dataHome = APIRequest.instance.dataHome.data;
         // The null check sits in the loop condition, so missing data skips the filling while level
         // selection and SetValue still run.
-        for (int i = 0; APIRequest.instance.dataHome.data != null && i < APIRequest.instance.dataHome.data.Count; i++)
+        for (int i = 0; dataHome != null && i < dataHome.Count; i++)
         {
             Home_Level _level = listLevel[i].GetComponent<Home_Level>();
-            _level.id = APIRequest.instance.dataHome.data[i].id;
-            _level.levelId = APIRequest.instance.dataHome.data[i].levelId;
-            _level.numberVoca.text = APIRequest.instance.dataHome.data[i].vocabulary;
+            _level.id = dataHome[i].id;
+            _level.levelId = dataHome[i].levelId;
+            _level.numberVoca.text = dataHome[i].vocabulary;
             _level.numberVocaInDetail.text = _level.numberVoca.text;
-            _level.numberSten.text = APIRequest.instance.dataHome.data[i].spSentences;
+            _level.numberSten.text = dataHome[i].spSentences;
             _level.numberStenInDetail.text = _level.numberSten.text;
         }
-        Debug.Log("Id Level: " +DataManager.Instance.getIdLevel());
+        int idLevel = DataManager.Instance.getIdLevel();
+        Debug.Log("Id Level: " +idLevel);
         // Server level ids map to local levels 24 to 1, 25 to 2, 30 to 3, 53 to 4 and 57 to 5,
         // activating the matching detail object; any other id activates none and leaves
         // jalnenixKeyInt.level unchanged.
-        if(DataManager.Instance.getIdLevel() == 24)
+        for (int i = 0; i < serverLevelIds.Length; i++)
         {
-            listLevelDetail[0].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 1;
-        }
-        else if(DataManager.Instance.getIdLevel() == 25)
-        {
-            listLevelDetail[1].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 2;
-        }
-        else if(DataManager.Instance.getIdLevel() == 30)
-        {
-            listLevelDetail[2].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 3;
-        }
-        else if(DataManager.Instance.getIdLevel() == 53)
-        {
-            listLevelDetail[3].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 4;
-        }
-        else if(DataManager.Instance.getIdLevel() == 57)
-        {
-            listLevelDetail[4].SetActive(true);
-            DataManager.Instance.jalnenixKeyInt.level = 5;
+            if (serverLevelIds[i] == idLevel)
+            {
+                listLevelDetail[i].SetActive(true);
+                DataManager.Instance.jalnenixKeyInt.level = i + 1;
+                break;
+            }
         }
 
         SetValue();
@@ -96,32 +78,39 @@
 
     private void InitLevelDetail()
     {
-        if (APIRequest.instance.dataHome.data == null)
-        {
-            Debug.Log("nullll 222222222");
-        }
-        else
-        {
-            Debug.Log("data 2: " + JsonConvert.SerializeObject(APIRequest.instance.dataHome.data));
-        }
+        LogDataHome("nullll 222222222", "data 2: ");
         // One ItemLevel per unit in dataUnit; Vietnam builds use description and others descEn for
         // the content text.
         for (int i = 0; i < APIRequest.instance.dataUnit.data.Count; i++)
         {
             var item = Instantiate(ItemListLevelPrefab, ItemListLevelTransform).GetComponent<ItemLevel>();
-            item.textTitle.text = APIRequest.instance.dataUnit.data[i].info.name;
+            var info = APIRequest.instance.dataUnit.data[i].info;
+            item.textTitle.text = info.name;
             if (Define.isVietNamVersion())
             {
-                item.textContent.text = APIRequest.instance.dataUnit.data[i].info.description;
+                item.textContent.text = info.description;
             }
             else
             {
-                item.textContent.text = APIRequest.instance.dataUnit.data[i].info.descEn;
+                item.textContent.text = info.descEn;
             }
 
         }
 
         TaskUtil.Delay(this, () => { Loading.SetActive(false); }, 0.5f);
+    }
+
+    private void LogDataHome(string nullMessage, string dataPrefix)
+    {
+        var data = APIRequest.instance.dataHome.data;
+        if (data == null)
+        {
+            Debug.Log(nullMessage);
+        }
+        else
+        {
+            Debug.Log(dataPrefix + JsonConvert.SerializeObject(data));
+        }
     }
 
     void SetValue()
